The method that seeds a CCRS assessment from the link's prior one settles three separate questions inline: whether copying applies at all, which visit date the search uses, and whether a second pass from the last full assessment is due. The copy rule is one long negated condition that needs a comment to decode it, and the second pass sits inside nested ifs with its own early return. Restructure it so each rule stands on its own, stated positively, and the main method reads as a short sequence of steps. Callers must see exactly the same seeding as today.

Execute currently carries its decisions and its actions in the same body. It opens with a condition describing when not to copy, works out a visit date, auto-codes from the record it finds, and then tests two more module conditions before a second auto-coding. Nothing here gives a wrong result as far as I can tell; the trouble is that each rule has to be dug out of the flow, and these are the rules somebody is most likely to need to check or adjust.

The opening guard is the worst of it. It returns when linkID is zero or less, when copyAssessment is empty or "N", or when it is "Y" and the owner is not eModuleOwner.Module. The comment above it has to restate that the other way round, including the surprising part that any other value goes ahead whatever the owner is. That part matters, because the CCRS modules pass quite different strings in this position: some pass a default-assessment value, others pass a server, a prof key or an assessor code. I want the positive form in the code itself, with the comment attached to it.

So I move the three decisions into private helpers that only answer a question, and leave the searching and auto-coding in Execute. IsCopyRequested returns true when linkID is above zero, the string is neither empty nor "N", and it is either not "Y" or the owner is Module. That is the exact negation of the present condition, and the short-circuit order is kept, so ModuleOwner is still only read when the string is "Y". A null string passes the comparisons today and still does; I leave that alone, since tightening it would change what callers get.

Two inputs show the equivalence. With linkID 42, "Y" and an owner other than Module, the present condition is true and Execute returns; under the new lines IsCopyRequested is false, its negation is true, and Execute returns. With linkID 42, "X" and the same owner, the present condition is false and the search runs; the new helper gives true because "X" is not "Y", and the search runs again.

For the date, the present lines set today's date first and then overwrite it if FK200007 holds a valid one, reading the field twice along the way. GetVisitDate reads the entered value once and returns either its FormatDate form or today's date as yyyy/MM/dd. The string handed to cGetRecordLastAssessmentCCRS is the same in both cases. The only difference is that the clock is consulted only when the fallback is needed, which no caller can observe.

The second pass becomes one question, NeedsLastFullAssessment: the prior record belongs to CurrentCCRS_03 and the module is CurrentCCRS_01, CurrentCCRS_05 or CurrentCCRS_02. I pass the whole search result so the helper compares the same ModuleID property as before. It has to be asked after the first auto-coding, as now, because that call works on the same module. The early return on a zero recordID turns into a plain check for a nonzero one; as it is the last thing Execute does, a prior 03 record with no full assessment still ends after the first pass.

I considered folding the two cAutoCodeVisit calls into a shared helper, but they use different constructors, one given the prior module's ID and the other only the module. That difference is probably deliberate, and hiding it behind a parameter would make it easier to lose. I also keep the helpers private beside AssignInputValue rather than putting them in a shared class, because the rules belong to this seeding alone.

Tests should pin the decisions through Execute: empty, "N", "Y" with each kind of owner, and an arbitrary string with a foreign owner; a valid and an invalid FK200007; and a prior 03 record against modules 01, 02, 05 and 03, where only the first three reach the full-assessment lookup. A zero result from that lookup should leave exactly one auto-coding pass. The signature of Execute is untouched, so the modules calling it need no adjustment.

@@ -15,20 +15,12 @@
   {
     public static void Execute(IModule module, long linkID, string copyAssessment)
     {
-      // Copying runs unless the link is missing, copyAssessment is empty or "N", or it is "Y"
-      // while the module is not owned as eModuleOwner.Module. Any other value proceeds whatever
-      // the owner is.
-      if (linkID <= 0 || copyAssessment == "" || copyAssessment == "N" || (copyAssessment == "Y" && module.ModuleOwner != eModuleOwner.Module))
+      if (!IsCopyRequested(module, linkID, copyAssessment))
       {
         return;
       }
 
-      // Today's date is the fallback when FK200007 holds no valid date.
-      string visitDate = DateTime.Now.ToString("yyyy/MM/dd");
-      if (cCommonMethods.IsDate(module.Fields["FK200007"].FieldElements[1][eFieldValueKey.System]))
-      {
-        visitDate = cCommonMethods.FormatDate(module.Fields["FK200007"].FieldElements[1][eFieldValueKey.System]);
-      }
+      string visitDate = GetVisitDate(module);
 
       cSearchResult retVal = cGetRecordLastAssessmentCCRS.Execute(linkID, module.ModuleDataAccess.RecordKey, visitDate);
       if (retVal == null || retVal.ModuleID == eModuleID.None || retVal.RecordKey == 0)
@@ -37,17 +29,11 @@
       }
       new cAutoCodeVisit(module, retVal.ModuleID).Execute(retVal.RecordKey);
 
-      if (retVal.ModuleID == eModuleID.CurrentCCRS_03)
+      if (NeedsLastFullAssessment(module, retVal))
       {
-        if ((module.ModuleElement.ModuleID == eModuleID.CurrentCCRS_01) ||
-            (module.ModuleElement.ModuleID == eModuleID.CurrentCCRS_05) ||
-            (module.ModuleElement.ModuleID == eModuleID.CurrentCCRS_02))
+        long recordID = cGetRecordLastFullAssessmentCCRS.Execute(linkID);
+        if (recordID != 0)
         {
-          long recordID = cGetRecordLastFullAssessmentCCRS.Execute(linkID);
-          if (recordID == 0)
-          {
-            return;
-          }
           new cAutoCodeVisit(module).Execute(recordID);
         }
       }
@@ -67,5 +53,29 @@
         }
       }
     }
+
+    // Copying needs a link and a copyAssessment other than empty or "N". "Y" also requires the
+    // module to be owned as eModuleOwner.Module; any other value proceeds whatever the owner is.
+    private static bool IsCopyRequested(IModule module, long linkID, string copyAssessment)
+    {
+      return linkID > 0 && copyAssessment != "" && copyAssessment != "N" &&
+             (copyAssessment != "Y" || module.ModuleOwner == eModuleOwner.Module);
+    }
+
+    // Today's date is the fallback when FK200007 holds no valid date.
+    private static string GetVisitDate(IModule module)
+    {
+      string enteredDate = module.Fields["FK200007"].FieldElements[1][eFieldValueKey.System];
+      return cCommonMethods.IsDate(enteredDate) ? cCommonMethods.FormatDate(enteredDate) : DateTime.Now.ToString("yyyy/MM/dd");
+    }
+
+    // Modules 01, 05 and 02 are seeded a second time when the prior record belongs to 03.
+    private static bool NeedsLastFullAssessment(IModule module, cSearchResult prior)
+    {
+      return prior.ModuleID == eModuleID.CurrentCCRS_03 &&
+             (module.ModuleElement.ModuleID == eModuleID.CurrentCCRS_01 ||
+              module.ModuleElement.ModuleID == eModuleID.CurrentCCRS_05 ||
+              module.ModuleElement.ModuleID == eModuleID.CurrentCCRS_02);
+    }
   }
 }
